The HTML interface lookups answer for one object at a time and give null when an object has no such interface. Code that needs the HTML controls or HTML components among several objects has to write its own loop and remember to drop the nulls.

Please let a caller hand over a whole sequence and get back just the interfaces found, for controls and for components alike. Results should keep the order of the sequence, including repeats, and a missing sequence should give an empty result. The existing single lookups must behave exactly as they do now.

The unit has two lookups, one for IIWBaseHTMLControl and one for IIWBaseHTMLComponent, and each takes a single AObject. The header describes their shared path: a null object gives null at once, otherwise the object and the type handle go to GetIWInterface and the out value is cast with as. So null is an ordinary answer meaning that this object has no such interface. That suits one object, but it leaves work for anyone holding several.

That need is real in the program. The vertical flow layout manager fetches an object by index and asks for its HTML control interface, and the 32-bit container layout does the same for components. The form classes ask about the first element of a component list. Any code that wants only the HTML members of such a group must loop, call the lookup, test for null and collect. The test is easy to forget, and then the failure comes later, when something uses the null entry.

I want one sequence lookup per interface, beside its single counterpart. Each walks the objects, calls the existing single lookup, and adds the answer to a list when it is not null. Calling the single lookup matters: what counts as having the interface stays decided in one place, and the new methods cannot drift away from it. I could call GetIWInterface directly in the loops, but that would only repeat the type handle and the cast.

The names need care. An overload of BaseHTMLComponentInterface taking a sequence looks tempting, but the present parameter is plain object. Any existing call whose argument happens to be enumerable at compile time would silently bind to the new overload and get a list instead of an interface. A container component could well be enumerable, so I use the plural names BaseHTMLControlInterfaces and BaseHTMLComponentInterfaces. Existing calls then keep resolving to the same methods, whose bodies I leave alone.

For the parameter I take the non-generic IEnumerable, because the single lookups accept any object and the older list types in a code base like this are probably not generic. Arrays and generic lists fit it too. The result is a List of the interface type, filled before the method returns. A lazy iterator would be shorter, but it would run the lookups whenever the caller got round to reading, possibly after the source collection had changed, and again on every pass. Both collection namespaces need importing.

Take a sequence of three entries: an object that supports IIWBaseHTMLControl, a null, and a plain object that does not support it. Today three separate calls give an interface, null and null, and the caller sorts them out. With BaseHTMLControlInterfaces the same three entries give a list with one element, the interface of the first. If that first object appears twice in the sequence, the list has two elements, because I keep repeats and do not guess that the caller wants them merged.

Two edge cases deserve a decision. A null sequence gives an empty list, not null, so the result can always go straight into a foreach; the single lookups are just as lenient about a null object. Dropping the misses also means that a position in the result no longer matches a position in the source. Code that needs the index, as the layout loops may, should stay with the single lookup, and I say in the method summaries that objects without the interface are left out. The container's indexed accessor is not itself a sequence, so such callers would have to gather the objects first; I do not convert any of them here.

The header comment speaks of both helpers, which stops being accurate once there are four, so it has to separate the single lookups from the sequence ones. Tests should pin down, for each interface, the mixed sequence above, order with two supporting objects, a repeated object, an empty sequence and a null sequence. One more check should confirm that the single lookup still gives null for a null object and for an unsupported one.

@@ -1,10 +1,14 @@
 /*
- * Looks up the HTML control interface and the HTML component interface on any object. Both helpers
+ * Looks up the HTML control interface and the HTML component interface on one object or on each
+ * object of a sequence. The sequence lookups call the single ones and keep only the interfaces
+ * found, in the order of the sequence. Both single lookups
  * follow one path: a null object gives null at once. Otherwise the object and the target
  * interface's type handle go to IWBaseInterfaces.GetIWInterface, and its out value is cast with
  * as. The static constructor starts the listed units, IWBaseInterfaces among them, before
  * Initialization runs.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -47,6 +51,28 @@
 		}
 
 		/// <summary>
+		/// Runs BaseHTMLControlInterface on each object of the sequence and returns the interfaces
+		/// found, in order and with repeats kept. Objects without the interface are left out, so
+		/// positions need not match the sequence. A null sequence gives an empty list.
+		/// </summary>
+		public static List<IIWBaseHTMLControl> BaseHTMLControlInterfaces(IEnumerable AObjects)
+		{
+			List<IIWBaseHTMLControl> result = new List<IIWBaseHTMLControl>();
+			if (AObjects != null)
+			{
+				foreach (object anObj in AObjects)
+				{
+					IIWBaseHTMLControl aControl = BaseHTMLControlInterface(anObj);
+					if (aControl != null)
+					{
+						result.Add(aControl);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Same lookup as BaseHTMLControlInterface, keyed on the IIWBaseHTMLComponent type handle,
 		/// with the same null results.
 		/// </summary>
@@ -59,6 +85,27 @@
 				object anInterface_ = null;
 				IWBaseInterfaces.Units.IWBaseInterfaces.GetIWInterface(anObj, typeof(IIWBaseHTMLComponent).TypeHandle, out anInterface_);
 				result = (anInterface_ as IIWBaseHTMLComponent);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same sequence lookup as BaseHTMLControlInterfaces, using BaseHTMLComponentInterface on
+		/// each object: misses are left out and a null sequence gives an empty list.
+		/// </summary>
+		public static List<IIWBaseHTMLComponent> BaseHTMLComponentInterfaces(IEnumerable AObjects)
+		{
+			List<IIWBaseHTMLComponent> result = new List<IIWBaseHTMLComponent>();
+			if (AObjects != null)
+			{
+				foreach (object anObj in AObjects)
+				{
+					IIWBaseHTMLComponent aComponent = BaseHTMLComponentInterface(anObj);
+					if (aComponent != null)
+					{
+						result.Add(aComponent);
+					}
+				}
 			}
 			return result;
 		}
